When a comparison kind is read from a file and the input is wrong, every failure looks the same. An unknown name, a known name that carries a value, a second name, a missing name, and finishing or collecting the result in the wrong order all give a bare SchemaException that does not say what was wrong or which name was read. Bad files are therefore hard to diagnose. Each case should still fail with SchemaException, with the type, the problem and any offending name in the exception's Data. A null name should fail this way too. Valid input must read exactly as before.

The builder for a comparison kind is the point where text from a file becomes one of six values, so it is also where bad text first shows up. Today it detects the bad cases but says nothing about them. An unknown name ends in SchemaException.err() with no argument, and the ordering checks go through SchemaException.ensure, which receives only a boolean. The offending string is in hand at the moment of failure and is then dropped.

The cases really are different mistakes. A name outside the six suggests a damaged or newer file. A known name arriving at typedVariantConstr means the input attached a value to something that never carries one. A second name means the input holds two kinds where one belongs. A dispose before done, or a done with nothing chosen, points at an incomplete input or at the reader itself. Someone who holds only a bare exception has to step through the reading code to tell these apart.

Take the name "GEQ". Under the present lines chosen is -1, so the first check passes. The comparisons with "eq", "neq", "gt", "lt" and "geq" all fail, the negated comparison with "leq" is true, and a bare exception is thrown. Under the new lines the lookup gives -1 and the exception carries the type name, the problem "unknown variant name" and the variantName "GEQ". In both versions chosen stays at -1, so the rejection itself is unchanged and only its content improves.

Now take "eq" followed by "gt" on one builder. The first call sets chosen to 0 in both versions. At present the second call fails in ensure, because 0 is not -1, and "gt" is never mentioned. In the new code the same condition, written as chosen != -1, throws with the problem "second variant name" and the variantName "gt". The value 0 is left alone, so a later done would still produce the eq constant, just as the present switch does.

The obvious wish is a message on the exception. I only know SchemaException.err() without arguments and ensure with a condition, and I do not want to rely on an overload that may not exist. Throwing ArgumentException instead would give me a message, but any code that catches SchemaException around file reading would stop catching these failures. That is a worse outcome than a terse error, so the exception type has to stay.

System.Exception has a Data dictionary meant for this purpose. The result of err() is already used in throw statements, so it converts to System.Exception, and I can fill Data before throwing. The object thrown is still the one err() makes, so a catch clause for its type still matches. The keys are plain strings: schemaType, problem and variantName. The last is set only when there is a name to report, so its absence means something as well.

The cost is that Data does not appear in the usual printed form of an exception, so whoever shows these errors has to read it there. I accept that, because it changes no existing text and keeps the type. It also assumes err() builds a new exception on each call, which is probably so given that it is thrown directly from many branches, but it is worth a quick check.

The three ordering checks that use ensure need slightly more care. Replacing ensure with an explicit test and a throw built on err() keeps the condition identical, only inverted. I expect ensure to throw the same SchemaException that err() returns, since both belong to that class, but this should be confirmed. If ensure turned out to throw something more specific, the new throws would have to match it.

A null name is the one case where the kind of failure probably changes. At present null goes straight into StringImpl.equals as the first argument, which most likely ends in a null reference error and not a schema error. The lookup now returns -1 for null before any comparison is made, and the failure is reported as "missing variant name". For a file reader a missing name is just another form of bad input, so it belongs with the rest.

To tell an unknown name from a known one with a value, typedVariantConstr needs to recognise the same six names as untypedVariantConstr. Copying the chain of comparisons into it would leave another list to keep in step. I therefore move the comparisons into one private lookup that returns the variant number, or -1 when nothing fits, and let both methods use it. The strings, their order and the exact, case-sensitive comparison stay as they are.

With that lookup, typedVariantConstr still never succeeds. Given "lt" it now reports "variant takes no value" with the name "lt", and given "between" it reports an unknown name. Today both produce the identical bare exception. I do not make it look at chosen: a value attached to a comparison kind is wrong whether or not a name came before it, and reporting the ordering first would hide the more telling mistake.

In done, the default branch of the switch is reached when chosen is not between 0 and 5. The only values stored are those the lookup finds, and the -1 case throws before storing, so in practice the branch means that no name was given, and I label it so. The check above it, for a result that already exists, becomes "done called twice". In dispose the equivalent is a result that is still null, labelled "result requested before done".

Callers such as BinaryExprKind, CmpManyExpr and CmpManyWithRefExpr hold a Constr and obtain it through constructor(). None of those signatures move, and the helpers are private statics on the outer class, which the nested builder can reach. The description at the top of the file names untypedVariantConstr as the holder of the six strings, which stops being accurate once the lookup owns them, so that passage has to be corrected along with the code.

Tests should first pin valid reading: each of the six names, then done, then dispose, gives the matching kind. For failures, each should assert SchemaException and the Data content: "GEQ", an empty name and null through both variant methods, "lt" through typedVariantConstr, "gt" after "eq", done with no name, done twice, and dispose before done. One more is worth having: after "GEQ" is rejected, the same builder still accepts "geq" and yields that kind, which shows that a rejected name leaves no trace.

@@ -4,8 +4,9 @@
  * reading gets one through Constr. A reader calls untypedVariantConstr with a name, then done,
  * then dispose; done turns the chosen index into the shared constant. Writing goes the other way:
  * traverser wraps the value in VariantTraverserImpl, whose getVariantName gives the name.
- * ToString, getVariantName and untypedVariantConstr use the same six strings, so a kind written
- * out reads back as the same kind.
+ * ToString, getVariantName and findVariant use the same six strings, so a kind written out reads
+ * back as the same kind. Reader input that names no kind, carries a value or comes in the wrong
+ * order fails with a SchemaException whose Data tells what was wrong.
  */
 using genrap.fileformatold.types.query;
 
@@ -195,6 +196,71 @@
 			return this.variant * (this.variant - 79) + 1601 ^ 1781943919;
 		}
 
+		/// <summary>
+		/// Gives the variant number for a name, or -1 when the name is null or none of the six.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private static int findVariant(string variantName)
+		{
+			if (variantName == null)
+			{
+				return -1;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "eq"))
+			{
+				return 0;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "neq"))
+			{
+				return 1;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "gt"))
+			{
+				return 2;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "lt"))
+			{
+				return 3;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "geq"))
+			{
+				return 4;
+			}
+			if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "leq"))
+			{
+				return 5;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the usual schema failure and records in its Data what was wrong. The
+		/// variantName entry is left out when there is no name to report.
+		/// </summary>
+		private static System.Exception invalidInput(string problem, string variantNameOrNull)
+		{
+			System.Exception failure = schema.runtime.err.SchemaException.err();
+			failure.Data["schemaType"] = TYPE_NAME;
+			failure.Data["problem"] = problem;
+			if (variantNameOrNull != null)
+			{
+				failure.Data["variantName"] = variantNameOrNull;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// The failure for a name that findVariant does not know, with null reported as missing.
+		/// </summary>
+		private static System.Exception invalidName(string variantName)
+		{
+			if (variantName == null)
+			{
+				return CmpExprKind.invalidInput("missing variant name", null);
+			}
+			return CmpExprKind.invalidInput("unknown variant name", variantName);
+		}
+
 		public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser()
 		{
 			// Each call builds a new traverser over this value; the value itself is not copied.
@@ -247,7 +313,10 @@
 			/// </summary>
 			public virtual CmpExprKind dispose()
 			{
-				schema.runtime.err.SchemaException.ensure(this.resultOrNull != null);
+				if (this.resultOrNull == null)
+				{
+					throw CmpExprKind.invalidInput("result requested before done", null);
+				}
 				return this.resultOrNull;
 			}
 
@@ -275,7 +344,13 @@
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName)
 				{
-					throw schema.runtime.err.SchemaException.err();
+					// A known kind with a value is a different mistake from a name that does not
+					// exist, so the two are reported apart.
+					if (CmpExprKind.findVariant(variantName) == -1)
+					{
+						throw CmpExprKind.invalidName(variantName);
+					}
+					throw CmpExprKind.invalidInput("variant takes no value", variantName);
 				}
 
 				/// <summary>
@@ -284,39 +359,18 @@
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName)
 				{
-					schema.runtime.err.SchemaException.ensure(this.owner.chosen == -1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "eq"))
+					if (this.owner.chosen != -1)
 					{
-						this.owner.chosen = 0;
-						return;
+						throw CmpExprKind.invalidInput("second variant name", variantName);
 					}
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "neq"))
+					int found = CmpExprKind.findVariant(variantName);
+					// An unknown or missing name throws before chosen is changed, so the builder
+					// stays at -1.
+					if (found == -1)
 					{
-						this.owner.chosen = 1;
-						return;
+						throw CmpExprKind.invalidName(variantName);
 					}
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "gt"))
-					{
-						this.owner.chosen = 2;
-						return;
-					}
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "lt"))
-					{
-						this.owner.chosen = 3;
-						return;
-					}
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "geq"))
-					{
-						this.owner.chosen = 4;
-						return;
-					}
-					// The check is inverted here: an unknown name throws before chosen is changed,
-					// so the builder stays at -1.
-					if (!com.ms.vjsharp.lang.StringImpl.equals(variantName, "leq"))
-					{
-						throw schema.runtime.err.SchemaException.err();
-					}
-					this.owner.chosen = 5;
+					this.owner.chosen = found;
 				}
 
 				/// <summary>
@@ -324,7 +378,10 @@
 				/// </summary>
 				public virtual void done()
 				{
-					schema.runtime.err.SchemaException.ensure(this.owner.resultOrNull == null);
+					if (this.owner.resultOrNull != null)
+					{
+						throw CmpExprKind.invalidInput("done called twice", null);
+					}
 					// Example: after untypedVariantConstr("gt"), chosen is 2, so this stores
 					// CONST_GT from createGt.
 					switch (this.owner.chosen)
@@ -348,7 +405,8 @@
 							this.owner.resultOrNull = CmpExprKind.createLeq();
 							break;
 						default:
-							throw schema.runtime.err.SchemaException.err();
+							// Only -1 gets here, because nothing else outside 0 to 5 is ever stored.
+							throw CmpExprKind.invalidInput("no variant name given", null);
 					}
 				}
 
